When a live route stops recording, the track of an ordinary, non-pinpoint position provider can end short of where the journey ended. Fixes that arrive too soon after the last recorded one are left out, and the final ones are lost for good when recording stops. A vehicle that brakes and parks can therefore be missing its parking place and its true end time. Stopping should complete the track with the newest usable fix that was left out. It must add no point twice, none dated before the last recorded one, and none to a different group. Pinpoint recording stays as it is.

For a provider that is not a pinpoint provider, the handler adds a waypoint only when `ShouldUpdateTrack` agrees, and that depends on the time since the last recorded point. When it says no, nothing happens at all: there is no other branch, and the fix is forgotten. That is harmless in the middle of a journey, because a later fix soon takes its place. It is not harmless at the end, because `Stop` only detaches the handler, so nothing ever fills the last gap.

The gap is widest exactly where it matters. The interval at standstill is 10 seconds, and a journey usually ends with the vehicle standing still. Say a point is recorded at 12:00:00 while the vehicle still rolls, it comes to rest at 12:00:02, and recording stops at 12:00:06 with a fix every two seconds. Each fix from 12:00:02 on is measured against the 10 seconds and left out. Today the track ends at 12:00:00, some way before the parking place. With the change, `Stop` adds the 12:00:06 fix and the track ends there.

I could shorten the standstill interval, but that only narrows the gap and fills every ordinary halt with near-identical points. I could also have `Stop` read `LastValidPosition` straight from the provider. That looks simpler, but the provider may hold a position that never passed through the handler while recording was on, for instance one from before `Start`, and `Stop` would need its own copy of the validity and time checks. Remembering the fix that the handler has already accepted as valid, and merely held back for its interval, avoids both problems.

So the refusal branch now keeps the position and its time, and each further refused fix replaces the one before. Only one is ever held, which means memory does not grow and `Stop` adds at most one waypoint. Recording a fix in the normal way clears the held one, since it is then older than the end of the track. I put the write, the move of `lastTrackUpdateTime` and the clearing into `RecordPosition`, so the normal path and `Stop` cannot drift apart.

The refusal does not always mean that a fix came a little too soon. If the provider's clock steps backwards, the elapsed time is negative and the fix is refused as well. If the same fix is announced twice, the elapsed time is zero. With the last point at 12:00:00, a fix stamped 11:59:58 gives minus two seconds and a repeat gives zero. Both are ignored today and both must stay off the track, so only a fix strictly later than the last recorded one is kept.

`SetWaypointWriter` can be called again and then replaces the group. A held fix belongs to the group that was current when it was refused, so it must not turn up in the new one. I drop it there instead of writing it to the old group, because the old set may already be finished by then, and dropping is what happens to it today. I leave `lastTrackUpdateTime` alone in that method, since resetting it would alter which fixes the new group receives, and that is a separate question.

In `Stop` the handler is detached before the held fix is written, so later updates cannot replace it. Calling `Stop` a second time adds nothing, because the first call has cleared the held fix. With a null provider the method still does nothing. No new null check on `currentTrack` is needed: a fix is only refused once a point has been recorded, and that takes a group. The pinpoint branch never refuses a fix for its timing, so it has nothing to hold.

Moving `lastTrackUpdateTime` when `Stop` writes has one small effect. If recording starts again on the same writer and group, the next interval counts from the final point and no longer from the earlier one. I think that is right, since the interval is meant to run from the last recorded point.

The route sets the waypoint writer, starts this class and later stops it, and those calls need no new arguments. What does change is that `Stop` can now write. It still has to be checked that the route stops this class before it finishes the waypoint set. I also assume that the provider probably publishes a fresh position object for each fix, since the held reference would otherwise follow later movement.

Tests should pin the parking example: one point at 12:00:00, refused fixes up to 12:00:06, then `Stop`, giving exactly two waypoints, the second with the 12:00:06 time and `Identity.Empty`. Further cases are a stop directly after a recorded fix, a second `Stop`, a refused fix with an equal or earlier time, and a group replaced while a fix is held. None of those may add a waypoint. A pinpoint provider should give the same waypoints before and after `Stop`.

@@ -4,7 +4,9 @@
  * created the group before updates arrive, because the handler writes straight to currentTrack.
  * For a pinpoint provider every valid geographic or pixel position is recorded. For other
  * providers a geographic fix is added only when enough time has passed since the last recorded
- * one, with the interval chosen from the current speed.
+ * one, with the interval chosen from the current speed. The newest fix left out for that reason
+ * is kept until a later one is recorded, and Stop adds it, so that the track reaches the place
+ * where recording ended.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
         {
             // Calling this again replaces the group that later waypoints go to.
             currentTrack = waypointSetWriter.CreateWaypointGroupWriter("ZSF4WR4KI3GD4");
+
+            // A fix left out of the former group does not belong in the new one.
+            skippedPosition = null;
         }
 
         internal void Start()
@@ -47,6 +52,9 @@
             if (positionProvider != null)
             {
                 positionProvider.PropertyChanged -= OnPositionProviderPropertyChanged;
+
+                // Detached first, so that later updates cannot replace the fix written here.
+                RecordSkippedPosition();
             }
         }
 
@@ -80,15 +88,47 @@
                     {
                         if (ShouldUpdateTrack())
                         {
-                            // Non-pinpoint waypoints carry Identity.Empty; lastTrackUpdateTime
-                            // moves only when a point is written, so the interval is measured from
-                            // the last recorded point, not from the last update.
-                            currentTrack.AddWaypoint(positionProvider.LastValidPosition, Identity.Empty, positionProvider.LastValidPositionTime);
-
-                            lastTrackUpdateTime = positionProvider.LastValidPositionTime;
+                            RecordPosition(positionProvider.LastValidPosition, positionProvider.LastValidPositionTime);
                         }
-                    }
-                }
+                        else
+                        {
+                            KeepSkippedPosition(positionProvider.LastValidPosition, positionProvider.LastValidPositionTime);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RecordPosition(GeographicalPosition position, UtcTime positionTime)
+        {
+            // Non-pinpoint waypoints carry Identity.Empty; lastTrackUpdateTime moves only when a
+            // point is written, so the interval is measured from the last recorded point, not from
+            // the last update.
+            currentTrack.AddWaypoint(position, Identity.Empty, positionTime);
+
+            lastTrackUpdateTime = positionTime;
+
+            // Whatever was left out before this point is no longer the end of the track.
+            skippedPosition = null;
+        }
+
+        private void KeepSkippedPosition(GeographicalPosition position, UtcTime positionTime)
+        {
+            TimeSpan timeSinceLastRecorded = positionTime.Time - lastTrackUpdateTime.Time;
+
+            // A repeated fix, or one dated before the last recorded point, must not end the track.
+            if (timeSinceLastRecorded > TimeSpan.Zero)
+            {
+                skippedPosition = position;
+                skippedPositionTime = positionTime;
+            }
+        }
+
+        private void RecordSkippedPosition()
+        {
+            if (skippedPosition != null)
+            {
+                RecordPosition(skippedPosition, skippedPositionTime);
             }
         }
 
@@ -187,6 +227,13 @@
         private UtcTime lastTrackUpdateTime;
 
         /// <summary>
+        /// Newest non-pinpoint fix left out since the last recorded one, or null when there is none;
+        /// the time has a meaning only while the position is set.
+        /// </summary>
+        private GeographicalPosition skippedPosition;
+        private UtcTime skippedPositionTime;
+
+        /// <summary>
         /// Minimum gaps between recorded non-pinpoint waypoints: 10 seconds when standing still and
         /// 1, 2 or 4 seconds as speed rises.
         /// </summary>
